The spell tests leave several rules unchecked. The lock test only covers level 1, so nothing catches the shield unlocking too early at level 2. Double damage is checked for how long it lasts, but not for its cooldown: nothing confirms that a second cast is refused, or that a restart keeps the cooldown the way it does for the lightning bolt. The shield test only looks at the effect disappearing. It never checks that the shield still blocks late in its life, or that shells hurt again once it ends. These cases should be covered so regressions in spell timing and unlock rules show up.

The file drives the three spells through the scene. The lightning bolt case is the most complete. It checks the damage (13 of the foe's 300, so the bar reads 287/300, about 0.957), the countdown text, and that a `Reload()` keeps the cooldown, so a click only opens `RechargePanel`. The other two spells get much thinner treatment, and the gaps follow the same pattern: each one checks the first half of a rule but not the other half.

`LockedSpellsDoNothing` runs at level 1 only. The double damage test reloads at level 2 and the shield test at level 3, so the unlock levels are probably 2 and 3. Nothing pins the boundary between them. If the shield were gated on level 2 instead of 3, every test would still pass. I want a case that reloads at level 2, clicks Shield, and checks three things: no `ShieldEffect(Clone)` appears, no `RechargePanel` opens, and a shell from `ShellFromAbove` still lands. I cannot state the exact level 2 health pool from these lines; the only figure given is 1326 at level 3. So the check is `Bar("PlayerHealth") < 1f` rather than an exact fraction. That is enough to show the shot went through.

`DoubleDamageLastsItsTurnsThenEnds` checks that attack is 244 after ten turns and back to 122 after the eleventh. It never looks at the cooldown. `LockedSpellsDoNothing` already asserts that `DoubleDamageCooldown` is hidden when the spell is locked, which implies it shows once the spell is cast. So right after the click I assert it is shown. After the buff ends, I click again. `TriggerNextTurn` advances turns rather than scene time, so the cooldown should still be running. The click should open `RechargePanel`, leave attack at 122 and bring back no aura. Under the present lines a second click that wrongly recast the spell would go unnoticed. Under the new ones it fails, because attack would read 244.

The bolt test shows that cooldowns survive a restart, but only for one spell. I add a separate case for double damage. It reloads at level 2, clicks, reloads at level 2 again, then checks that `DoubleDamageCooldown` is still shown and that a click opens `RechargePanel`. I deliberately make no claim about whether the doubling itself survives the restart. Nothing in these lines settles that, so the test only pins the cooldown. I keep this as its own `[Fact]` rather than folding it into the turn-count test. Each test here starts from a fresh scene, and mixing a reload into the turn test would blur which rule failed.

The shield test checks that one shell is blocked and that the effect is gone after five turns. Two things slip through. A shield could drop its blocking early while the visual lingers. Or the visual could vanish while blocking quietly continues. I split the five turns into four and one. After four turns a second shell must still leave the bar at 1f with the effect shown. After the fifth turn the effect must be gone, and a third shell must take the same 14 of 1326 as the unshielded shot, giving (1326 - 14)/1326, about 0.98944. The total stays five turns, so the existing expiry check is unchanged. Only its comment needs rewording to say the effect is gone after the fifth turn.

One edge case is reuse of the foe's bullet. `ShellFromAbove` grabs child index 1, reactivates it and calls `Shoot` each time. Firing it two or three times in one test should therefore work, as long as the bullet deactivates itself on impact, which it probably does, since the first test call already relies on reactivating it. Another is that `ShellFromAbove` runs `PlayerLoop.Run` for three seconds in total. If turns were advanced by time, that could shift the count. Turns here are triggered explicitly through `TurnManager.Instance`, so I expect no interference, though it is worth keeping in mind.

The third shell starts from full health, because the shield absorbed everything before it. That is why the exact 14-point fraction still holds. If health regenerated between turns it would not matter either, since the bar is already at 1f.

I also update the header comment so it names the extra rules now covered: the level 2 shield lock, the double damage cooldown refusing a recast and surviving a restart, and the shield holding to its last turn before shells land again. No check is loosened, and every call used is already made elsewhere in the file in the same way.

@@ -2,7 +2,9 @@
  * Checks the three spells: lightning bolt damage and its cooldown across a restart, the level
  * locks, how many turns double damage lasts, and the shield blocking a shell. ShellFromAbove fires
  * the foe's own Bullet child at a point above the player, so a hit comes at once instead of
- * depending on the foe's aim.
+ * depending on the foe's aim. Beyond that, it checks that the shield is still locked at level 2,
+ * that double damage refuses a recast while cooling down and keeps its cooldown across a restart,
+ * and that the shield holds until its last turn, after which shells hurt again.
  */
 using UnityEngine;
 using Xunit;
@@ -52,11 +54,24 @@
     }
 
     [Fact]
+    public void ShieldStaysLockedUntilLevelThree()
+    {
+        Reload((PlayerStatKey.iCurrentLevel, 2));
+        Click("Shield");
+        // Double damage opens at level 2, but the shield still needs level 3, so the shell lands.
+        Assert.Null(GameObject.Find("ShieldEffect(Clone)"));
+        Assert.False(Shown("RechargePanel"));
+        ShellFromAbove();
+        Assert.True(Bar("PlayerHealth") < 1f);
+    }
+
+    [Fact]
     public void DoubleDamageLastsItsTurnsThenEnds()
     {
         Reload((PlayerStatKey.iCurrentLevel, 2));
         Click("DoubleDamage");
         Assert.True(Shown("DoubleDamageAura(Clone)"));
+        Assert.True(Shown("DoubleDamageCooldown"));
         // Attack is still doubled after ten turns. The eleventh turn returns it to 122 and removes
         // the aura.
         for (int turn = 0; turn < 10; turn++) TurnManager.Instance.TriggerNextTurn();
@@ -64,6 +79,23 @@
         TurnManager.Instance.TriggerNextTurn();
         Assert.Equal(122, Player.BasicStats.Attack);
         Assert.False(Shown("DoubleDamageAura(Clone)"));
+        // The spell is still cooling down, so a second click opens the recharge panel instead.
+        Click("DoubleDamage");
+        Assert.True(Shown("RechargePanel"));
+        Assert.Equal(122, Player.BasicStats.Attack);
+        Assert.False(Shown("DoubleDamageAura(Clone)"));
+    }
+
+    [Fact]
+    public void DoubleDamageCooldownSurvivesARestart()
+    {
+        Reload((PlayerStatKey.iCurrentLevel, 2));
+        Click("DoubleDamage");
+        Reload((PlayerStatKey.iCurrentLevel, 2));
+        // Like the bolt, the restart keeps the cooldown, so a click only opens the recharge panel.
+        Assert.True(Shown("DoubleDamageCooldown"));
+        Click("DoubleDamage");
+        Assert.True(Shown("RechargePanel"));
     }
 
     [Fact]
@@ -78,8 +110,16 @@
         ShellFromAbove();
         Assert.Equal(1f, Bar("PlayerHealth"));
         Assert.True(Shown("ShieldEffect(Clone)"));
-        // The shield effect is gone after five turns.
-        for (int turn = 0; turn < 5; turn++) TurnManager.Instance.TriggerNextTurn();
+        // Four turns in, the shield still holds against a second shell.
+        for (int turn = 0; turn < 4; turn++) TurnManager.Instance.TriggerNextTurn();
+        ShellFromAbove();
+        Assert.Equal(1f, Bar("PlayerHealth"));
+        Assert.True(Shown("ShieldEffect(Clone)"));
+        // The shield effect is gone after the fifth turn.
+        TurnManager.Instance.TriggerNextTurn();
         Assert.False(Shown("ShieldEffect(Clone)"));
+        // With the shield gone, the next shell takes its 14 of 1326 again.
+        ShellFromAbove();
+        Assert.Equal((1326 - 14) / 1326f, Bar("PlayerHealth"), 0.001f);
     }
 }
